ChangeColorHelper can serve several objects in turn, but it remembers only one original color and lets fades on the same object overlap. Fading out one object after executing on another gives it the other's color, and executing again mid-fade records a half-blended color as the original.

Each object should fade back to the color recorded for it, a repeated Execute mid-fade should keep the color already recorded, and a new fade on an object should replace the running one. While fadeOutToOriginalColor is on, an object's recorded color takes precedence over originalColor, which remains the fallback and still shows the latest recorded color.

The helper has a single originalColor field, and Execute overwrites it with the current color of whatever target is set when fadeOutToOriginalColor is on. Both ExecuteFadeOut forms then fade to that one field. This holds up while a helper serves one object, but Execute(GameObject) and ExecuteFadeOut(GameObject) invite passing a different object each time. The comment on the latter even says that the new target gets whatever was last saved.

Take object A colored blue (0, 0, 1, 1) and object B colored green (0, 1, 0, 1). Execute(A) stores blue, Execute(B) replaces it with green, and ExecuteFadeOut(A) sends A to green. Nothing is left that remembers A was blue. With a color kept per object, the same three calls leave blue recorded for A and green for B, so A goes back to blue while originalColor reads green, as it does now.

The second fault needs only one object. Say it is white (1, 1, 1, 1), finalColor is red (1, 0, 0, 1), and Execute is called again when the fade has reached (1, 0.6, 0.6, 1). The present capture stores that pink, and the next ExecuteFadeOut settles on it instead of white. Quick repeated triggers can move the stored color further toward red each time. With the new rule, the second Execute sees a fade in progress and a color already recorded, keeps white, and the fade out ends on white.

The third fault sits in FadeToColor. It starts a tween and drops the reference, so nothing stops an earlier tween on the same object. With the default duration of 0.5, a fade out begun 0.2 seconds after Execute shares the object with the first fade for the remaining 0.3 seconds. Both write the color on each update, aiming at different end values, so what is shown depends on which writes last. I want one fade per object, with the newer one taking over from wherever the older one got to.

These belong together, because deciding whether the current color is worth recording requires knowing whether a fade is running. I therefore keep two dictionaries keyed by GameObject, one for recorded colors and one for running tweens. A smaller fix would be to skip the capture whenever any fade is running, but with one shared field that would lose B's color while A is still fading. Killing every fade of the helper would be wrong too, since fades on different objects legitimately run side by side.

I considered holding on to the recorded color until a fade out has finished, even once the first fade is complete. I decided against it: chaining Execute to red and then to blue, each allowed to finish, currently makes the fade out return to red, and that is a reasonable reading of the color the object had at that moment. So a settled color is always recorded afresh, and only a color in the middle of a fade is refused. If a fade is running but nothing was ever recorded for the object, the current color is still taken, as today.

That rule has one corner. FadeToColor is public, so a caller can start a fade without recording anything. If the object has an older record and Execute arrives during such a fade, the older record stays. Unless it was itself first taken during a fade, that color was one the object really rested on, which I prefer to a blend nobody chose.

The order inside Execute matters. Recording must come before FadeToColor, since FadeToColor replaces the running tween and would make every object look as though it were fading. The existing order already does this, and I keep a comment that explains why it must stay so.

Removing tweens from the dictionary needs care. Each tween clears its entry through OnKill, but DOTween can defer that callback when the kill happens inside its own update loop, for example from another tween's callback. By then the newer fade may own the entry, so the callback removes it only if it still refers to the same tween. The check for a running fade also tests IsComplete, so a project that turns auto-kill off does not treat a finished tween as still in progress.

The originalColor field stays public and keeps its default. It still receives the color for the latest executed object, and it is still what an object without a record fades to. When fadeOutToOriginalColor is off, the records are ignored, so a color set in the inspector works as before. The one difference for code that writes the field is that assigning it between Execute and ExecuteFadeOut no longer overrides an object's own record while the flag is on. A missing target also fails earlier, because a null key is rejected by the dictionary lookup before a tween is created; that was never a useful call.

Keying by GameObject means records could pile up for objects that are spawned, faded and destroyed. Before a new color is stored, entries whose key compares equal to null, which is how Unity reports destroyed objects, are dropped. This copies the key list, which is cheap for the handful of objects a helper probably serves. The header comment and the summary on ExecuteFadeOut(GameObject) both describe the shared color, so they have to change as well.

A play mode test should pin down the blue and green case with two objects, and the white to red case with a second Execute halfway through, checking the final colors after the fade out. It should also start a fade out during a fade in and confirm that the color moves steadily toward the recorded one. Two more cases guard compatibility: an object never executed on fades to originalColor, and with fadeOutToOriginalColor off the inspector value is used. A last one should let Execute finish, run it again with another finalColor, and confirm that the fade out returns to the first finalColor.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the color of a target's Light, a MeshRenderer material property or TextMeshPro
- * text, chosen by targetType, and tweens it with DOTween. Execute records the current color as
- * originalColor when fadeOutToOriginalColor is set, then fades to finalColor. ExecuteFadeOut fades
- * back to that recorded color, so it relies on Execute having run first; otherwise originalColor
- * keeps its inspector value, clear by default.
+ * text, chosen by targetType, and tweens it with DOTween. When fadeOutToOriginalColor is set,
+ * Execute records the target's color, both for that target and as originalColor, then fades to
+ * finalColor. ExecuteFadeOut fades back to the color recorded for the target. Without a record, or
+ * with the flag off, it uses originalColor, which keeps its inspector value, clear by default,
+ * until Execute records a color. A helper runs at most one fade per target at a time.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using TMPro;
@@ -13,6 +15,7 @@
 // Used to fade the color of a object with a MeshRenderer or Light to the specified color
 public class ChangeColorHelper : MonoBehaviour {
     public GameObject target;
+    // The color Execute recorded last, and the fade out color of targets that have no record.
     public Color originalColor = Color.clear;
     public Color finalColor;
     public float duration = 0.5f;
@@ -22,6 +25,11 @@
     public string colorProperty = "_Color";
     public int materialIndex;
     public bool fadeOutToOriginalColor = true;
+
+    // Colors recorded by Execute, one per target
+    private readonly Dictionary<GameObject, Color> recordedColors = new Dictionary<GameObject, Color>();
+    // The latest fade of each target, until its tween is killed
+    private readonly Dictionary<GameObject, Tween> runningFades = new Dictionary<GameObject, Tween>();
 
     public void SetTarget(GameObject t) {
         target = t;
@@ -74,18 +82,48 @@
 
     public void FadeToColor(Color c) {
         var saveTarget = target; // in case the target changes in the middle
+        // Two fades on one target would overwrite each other, so the new one takes over.
+        if (runningFades.TryGetValue(saveTarget, out var previousFade)) {
+            previousFade.Kill();
+        }
         // DOTween interpolates from the getter's color to c over duration seconds, writing each
         // step through the setter.
-        DOTween.To(() => GetObjectColor(saveTarget), (x) => SetObjectColor(saveTarget, x), c, duration);
+        Tween fade = DOTween.To(() => GetObjectColor(saveTarget), (x) => SetObjectColor(saveTarget, x), c, duration);
+        runningFades[saveTarget] = fade;
+        fade.OnKill(() => ForgetFade(saveTarget, fade));
+    }
+
+    private void ForgetFade(GameObject t, Tween fade) {
+        // DOTween may report a kill late, when a newer fade already owns the entry.
+        if (runningFades.TryGetValue(t, out var current) && current == fade) {
+            runningFades.Remove(t);
+        }
+    }
+
+    private bool IsFading(GameObject t) {
+        return runningFades.TryGetValue(t, out var fade) && fade.IsActive() && !fade.IsComplete();
     }
 
     public void Execute() {
         if (fadeOutToOriginalColor) {
-            // Captured before the tween starts, so a later ExecuteFadeOut returns to the color the
-            // object had at this moment.
-            this.originalColor = targetColor;
+            // Must come before FadeToColor, which replaces the fade that this checks for.
+            RecordOriginalColor();
         }
         FadeToColor(finalColor);
+    }
+
+    private void RecordOriginalColor() {
+        // In the middle of a fade the current color is only a blend, so an earlier record stays.
+        if (!IsFading(target) || !recordedColors.ContainsKey(target)) {
+            // Destroyed objects compare equal to null and never fade back.
+            foreach (var known in new List<GameObject>(recordedColors.Keys)) {
+                if (known == null) {
+                    recordedColors.Remove(known);
+                }
+            }
+            recordedColors[target] = targetColor;
+        }
+        originalColor = recordedColors[target];
     }
 
     public void Execute(GameObject tgt) {
@@ -93,16 +131,23 @@
         Execute();
     }
 
+    private Color GetFadeOutColor(GameObject t) {
+        if (fadeOutToOriginalColor && recordedColors.TryGetValue(t, out var recorded)) {
+            return recorded;
+        }
+        return originalColor;
+    }
+
     public void ExecuteFadeOut() {
-        FadeToColor(originalColor);
+        FadeToColor(GetFadeOutColor(target));
     }
 
     /// <summary>
-    /// Unlike Execute(tgt), no color is recorded here; the new target fades to whatever
-    /// originalColor was last saved.
+    /// Unlike Execute(tgt), no color is recorded here; the new target fades to the color recorded
+    /// for it earlier, or to originalColor if there is none or fadeOutToOriginalColor is off.
     /// </summary>
     public void ExecuteFadeOut(GameObject tgt) {
         target = tgt;
-        FadeToColor(originalColor);
+        FadeToColor(GetFadeOutColor(tgt));
     }
 }
